A plan result only carries raw before and after numbers, so every place that reports on a plan has to work out the savings, the gap to the target and the per-category savings itself, and keep its own category labels. The result should report these directly.

PlanResult holds Before, After and Target as plain longs, plus BeforeBy and AfterBy arrays indexed by category. The category numbering lives only in CategoryOf and in a comment. The result offers nothing derived. A caller that wants to say how much was saved, or how close the plan lands to the target, has to subtract the fields itself. A caller that labels a category has to repeat the order models, materials, sounds, everything else. The window already compares BeforeBy[i] with AfterBy[i] per category, which is the same arithmetic done outside the class that owns the numbers.

I want to add read-only members to PlanResult: Saved as Before minus After, SavedPercent as that share of Before, Headroom as Target minus After, and SavedBy(category) per category. Next to CategoryOf I want a static CategoryNames array in the same order. Computed properties fit better than new stored fields that Planner would have to fill in. They cannot go stale, and they leave the existing fields, their meaning and every current caller untouched. Nothing that reads Fits, BeforeBy or AfterBy today sees a change.

Take Before 30,000,000, After 24,000,000 and Target 24,900,000. Today a caller gets only those three numbers. With the new members Saved is 6,000,000, SavedPercent is 20 and Headroom is 900,000. If After is 26,000,000 instead, Headroom is -1,100,000, which is how far the plan misses its target. Fits is probably false in that case, but Planner sets that, so I do not derive it here.

The edge cases follow from the arithmetic. Before of 0 must give SavedPercent 0 rather than NaN, so I guard on Before > 0. Saved can be negative when LuaGrowth outweighs what was removed, and I document that. SavedBy with an index outside 0 to 3 throws exactly as indexing the arrays would. A test should check these three values for a small result, the zero-Before case, and that CategoryNames[CategoryOf("sound/x.wav")] gives "sounds".

@@ -47,6 +47,19 @@
         public long[] BeforeBy = new long[4];
         public long[] AfterBy = new long[4];
 
+        /// <summary>Bytes the plan takes off overall; negative when it grows the addon.</summary>
+        public long Saved { get { return Before - After; } }
+        /// <summary>Saved as a share of Before, in percent; 0 for an empty addon.</summary>
+        public double SavedPercent { get { return Before > 0 ? 100.0 * Saved / Before : 0; } }
+        /// <summary>Bytes left below Target; negative by how far the plan overshoots it.</summary>
+        public long Headroom { get { return Target - After; } }
+
+        /// <summary>Bytes taken off one category, numbered as in BeforeBy and AfterBy.</summary>
+        public long SavedBy(int category) { return BeforeBy[category] - AfterBy[category]; }
+
+        /// <summary>Display names of the categories, indexed as CategoryOf numbers them.</summary>
+        public static readonly string[] CategoryNames = { "models", "materials", "sounds", "everything else" };
+
         public static int CategoryOf(string relPath)
         {
             var p = relPath.Replace('\\', '/').ToLowerInvariant();
